A result picker can hold only one filter on the result type, and the only way to change it is to replace it outright. A dialog that should offer two kinds of result, such as metrics and files together, cannot ask for that. Neither can a caller add one more condition to a picker that already has a filter. Each such caller has to write its own delegate that repeats the logic of the existing checks. Pickers should be able to accept any of several types, and a filter should be able to be widened or narrowed in place. Existing factories and defaults must keep working exactly as they do now.

ResultPicker holds the search text, the owner window, a show-all flag and a single ResultFilter delegate. The delegate starts as an accept-all lambda. The static factories install one ready-made filter: accept-all, CatalogResultBase.IsMetric, CatalogResultBase.IsFile, or whatever the caller passes to CreateWithFilter. The caller then hands the picker to the file browser, which copies the filter over with SetResultTypeFilter(picker.GetFilter()).

What is missing is composition. SetFilter replaces the delegate, so the picker can never express "metric or file" or "this filter, but only where that also holds". A caller who wants that has to write a new method that calls both checks by hand, as the catalog picker dialog and the IsResultAccepted callback probably already do for their own cases. The building blocks are already there as separate predicates, yet the picker offers no way to combine them.

I want two instance operations on the picker. One widens the current filter so that a type passes if the current filter or another one accepts it. The other narrows it so that a type passes only if both accept it. Each operation reads the current _filter into a local and replaces the field with a lambda over that local and the new delegate. Capturing the local matters: if the lambda read _filter itself, it would call itself and never stop. The combination is fixed at the moment of the call. A later SetFilter still replaces everything, as it does today, so the setter keeps its plain meaning.

On top of widening I want a factory that builds a picker accepting any of several filters. It follows the shape of the existing factories: set the window, install the filter, set the search text. It does this by setting the first filter and widening with each of the rest. A short factory for the metric-or-file case shows the common use and uses the same two predicates that CreateForMetric and CreateForTypeFilter already install.

I considered giving CreateWithFilter a params array instead of adding a factory. Its signature takes a single ResultFilter, and one caller passes a new ResultPicker.ResultFilter(IsResultAccepted). Changing the parameter to params ResultFilter[] would still compile for that call. It would, however, blur what the method means and alter a signature that other code relies on. A separate factory leaves CreateWithFilter untouched.

The empty case needs a decision. With no filters, "any of none" would strictly reject everything, and a picker that shows nothing is never what a caller wants. When the array is empty, the factory skips SetFilter, so the field keeps its accept-all initial value, the same as CreateWithDefaultFilter. I document that on the method. With one filter the result is exactly that filter, with no wrapping lambda, so it behaves like CreateWithFilter.

Evaluation order: the widened filter tests the existing filter first and calls the added one only when the first rejects. The narrowed filter calls the added one only when the first accepts. That is ordinary || and && short-circuiting, and it only matters if a filter has side effects, which the predicates used here should not have.

The show-all flag stays untouched by every new path, just as with the existing factories. I extend the header comment to say that filters can be combined, I note on the field that widening and narrowing start from whatever filter it holds, and I note on the delegate that several filters can be joined with WidenFilter, NarrowFilter or CreateForAnyFilter. Every existing comment stays true. The existing factories and their callers in the UI code see no change in what they get.

An example: take a picker from CreateForMetric and a type for which IsMetric returns false and IsFile returns true. Today GetFilter() returns IsMetric, so the type is rejected and the browser hides it. After WidenFilter(CatalogResultBase.IsFile), the filter returns true for that type, and a metric type still passes through the first branch. Second example: a picker from new with NarrowFilter(CatalogResultBase.IsFile). The accept-all filter gives true, so the result equals IsFile for every type, the same as CreateForTypeFilter would give.

Tests should check that CreateForAnyFilter with no arguments accepts every type. With one argument it should return the same delegate it was given. With IsMetric and IsFile it should accept exactly the types either accepts. They should also check that narrowing a metric filter with a filter that always returns false rejects everything, and that SetFilter after widening discards the combination. A test should also confirm that GetShowAll is still true on pickers from the new factories.

Null filters get no special handling. SetFilter already accepts anything it is given. A null delegate combined this way fails only when the filter is invoked, which matches what a null passed to SetFilter would probably do in the browser anyway.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for picking a catalog result: search text, owner window, a show-all flag and a
  * filter on the result type. The static factories differ only in the filter they install, and none
- * of them touches the show-all flag, which stays true.
+ * of them touches the show-all flag, which stays true. Filters can be combined: an installed filter
+ * can be widened to also accept what another filter accepts, or narrowed to what both accept.
  */
 using System.Windows;
 using Morph.CSContracts.Catalog;
@@ -16,7 +17,7 @@
     private bool _showAll = true;
     /// <summary>
     /// Starts as a filter that accepts every result type, so a picker made with new has no
-    /// restriction.
+    /// restriction. Widening and narrowing start from whatever filter this field holds.
     /// </summary>
     private ResultFilter _filter = _ => true;
 
@@ -42,6 +43,23 @@
 
     public void SetFilter(ResultFilter filter) {
         _filter = filter;
+    }
+
+    /// <summary>
+    /// Makes the filter also accept every type that the given filter accepts. The current filter
+    /// is asked first; a later SetFilter replaces the combination.
+    /// </summary>
+    public void WidenFilter(ResultFilter alternative) {
+        ResultFilter current = _filter;
+        _filter = type => current(type) || alternative(type);
+    }
+
+    /// <summary>
+    /// Makes the filter accept only types that both the current filter and the given one accept.
+    /// </summary>
+    public void NarrowFilter(ResultFilter condition) {
+        ResultFilter current = _filter;
+        _filter = type => current(type) && condition(type);
     }
 
     public Window GetWindow() {
@@ -83,6 +101,23 @@
         return picker;
     }
 
+    /// <summary>
+    /// Accepts a result type if any of the given filters accepts it. With no filters the picker
+    /// keeps the accept-all filter; with one filter that filter is installed as it is.
+    /// </summary>
+    public static ResultPicker CreateForAnyFilter(string searchText, Window window, params ResultFilter[] filters) {
+        ResultPicker picker = new();
+        picker.SetWindow(window);
+        if (filters.Length > 0) {
+            picker.SetFilter(filters[0]);
+            for (int i = 1; i < filters.Length; i++) {
+                picker.WidenFilter(filters[i]);
+            }
+        }
+        picker.SetSearchText(searchText);
+        return picker;
+    }
+
     public static ResultPicker CreateForTypeFilter(string searchText, Window window) {
         ResultPicker picker = new();
         picker.SetWindow(window);
@@ -92,8 +127,16 @@
     }
 
     /// <summary>
+    /// Accepts both the types of CreateForMetric and those of CreateForTypeFilter.
+    /// </summary>
+    public static ResultPicker CreateForMetricOrFile(string searchText, Window window) {
+        return CreateForAnyFilter(searchText, window, CatalogResultBase.IsMetric, CatalogResultBase.IsFile);
+    }
+
+    /// <summary>
     /// Any method that takes a CatalogResultType and returns bool, such as
-    /// CatalogResultBase.IsMetric, can be passed as a filter.
+    /// CatalogResultBase.IsMetric, can be passed as a filter. Several filters can be joined with
+    /// WidenFilter, NarrowFilter or CreateForAnyFilter instead of writing a combining method.
     /// </summary>
     public delegate bool ResultFilter(CatalogResultType type);
 }
